The settings file is overwritten in place every time the settings are saved. If the program or the machine stops in the middle of a save, the file can be left blank or filled with junk. Then every setting silently falls back to its default. A blank file is reset to the defaults at the next start. A junk file is never repaired. Saving should never leave a half-written settings file. The previous good settings should be kept, and a settings file with no readable setting should be restored from them instead of losing the user's choices.

Today `UpdateSystemValue` builds the "Name=Value" text and hands it straight to `Common.WriteIntoFile` for `_FilePath`. That helper is probably a plain overwrite, so there is a moment when the old content is gone and the new content is not fully on disk. A crash or power loss at that moment leaves a truncated file, a zero-length file, or a file of the right length filled with NUL characters, which is what NTFS often leaves behind. No earlier copy exists, so nothing can be recovered.

The reading side makes this worse. `IfFileEmpty` only looks at `File.ReadAllText(_FilePath).Trim() == string.Empty`. `Trim` removes whitespace only, and '\0' is not whitespace. Take a file of 300 NUL characters. The check sees it as not empty and leaves it alone. `GetSystemValueInProperty` then reads one line of NULs. Splitting on '=' gives a single element, `GetProperty` finds no such property, and every value keeps its default. That happens on every start, and the broken file stays in place until the user happens to save. A truly blank file is caught, but `IfFileEmpty` then writes the defaults over it, so the user's theme, font and refresh time are lost for good.

The fix has two halves. Saving first writes the complete text to a temporary file next to the settings file, using the same `Common.WriteIntoFile` so the text and encoding stay as they are. That file is then swapped in with `File.Replace`, which exchanges the files in one step and can keep the replaced file as a backup. If the settings file does not exist yet, `File.Replace` would throw, so `File.Move` is used instead. I delete any leftover temporary file from an earlier interrupted save before writing, in case the helper appends. The replaced file becomes the backup only when it actually holds settings. Otherwise a blank or junk file would overwrite a good backup, and for that case I pass null as the backup name.

I considered keeping the direct write and only copying the old file aside beforehand. That still leaves the main file exposed during the write. The temporary file plus replace is the one approach where the settings file is always either the old or the new content.

The second half is deciding what counts as a usable file. Blank is too weak, as the NUL case shows. I treat a file as holding settings when at least one line has a '=' and its left part names a `SystemValue` property, which is the same test the reader already applies line by line. A NUL-filled or garbage file fails it. An old file that lacks newer properties still passes, so it is read as before and the missing properties keep their defaults.

Recovery only applies when the settings file exists. A missing file still means a fresh start: `IfFileEmpty` writes the defaults and `GetSystemValueInProperty` returns the defaults without reading anything, exactly as now. This matters because tests and first runs probably rely on deleting the file to get defaults back. When the file exists but holds no setting, `IfFileEmpty` copies the backup over it if the backup holds settings, and otherwise writes the defaults as today. `GetSystemValueInProperty` reads the backup in the same situation, so callers that read without calling `IfFileEmpty` first still get the last good values.

One case changes beyond blank files. A file with only unrecognised lines, say a single line "foo", used to be left alone by `IfFileEmpty`. It is now either restored or rewritten with defaults. The reader gave defaults for it anyway, so the only visible difference is that the file gets repaired, which is what the task asks for.

Examples. The settings file holds 300 NULs and the backup holds "FontSize=14" among the other lines. Now all values are defaults, including `FontSize` 11, and the file stays broken. After the change, `IfFileEmpty` copies the backup in and `FontSize` reads as 14. Second example: the file is blank and there is no backup. Both now and after the change, the defaults are written and `NICName` reads as `NICType.Ethernet`, which the existing rule test expects. The backup is one save behind after each save over a file that held settings, so a recovery loses at most the last change.

Tests should pin down several cases. A NUL-filled settings file with a valid backup reads the backup's values. A blank file without a backup gets the defaults. A missing file gets the defaults even when a backup exists. Two saves leave the first save's values in the backup. A save over a junk file keeps the previous good backup. The class comment needs to mention the backup and the temporary file, and the comment on `GetSystemValueInProperty` needs to say where the values come from.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Keeps the settings in a text file, one "Name=Value" line for each SystemValue property.
+    /// Saving goes through a temporary file that is swapped in at once, and the replaced file is
+    /// kept as the last good copy, which is used when the settings file holds no readable setting.
     /// </summary>
     public class TextFileDB
     {
         private readonly string _FilePath = DataFilePath("SystemValue.txt");
+        private readonly string _BackupFilePath = DataFilePath("SystemValue.bak");
+        private readonly string _TempFilePath = DataFilePath("SystemValue.tmp");
 
         /// <summary>
         /// A file in the program's own folder under the user's application data folder, which is
@@ -25,29 +29,53 @@
             return Path.Combine(dir, fileName);
         }
 
+        /// <summary>
+        /// Makes sure the settings file holds settings. A missing file gets the defaults; a file
+        /// that holds no readable setting is restored from the last good copy, or gets the
+        /// defaults when there is none.
+        /// </summary>
         public void IfFileEmpty()
         {
-            if (!File.Exists(_FilePath) || File.ReadAllText(_FilePath).Trim() == string.Empty)
+            if (HasSettings(_FilePath))
+                return;
+            if (File.Exists(_FilePath) && HasSettings(_BackupFilePath))
+                File.Copy(_BackupFilePath, _FilePath, true);
+            else
                 UpdateSystemValue(GetDefaultSystemValueInProperty(new SystemValue()));
         }
 
+        /// <summary>
+        /// Writes the settings to a temporary file and then swaps it in, so an interrupted save
+        /// never leaves a half-written settings file. A replaced file that held settings is kept
+        /// as the last good copy.
+        /// </summary>
         public void UpdateSystemValue(SystemValue _SystemValue)
         {
-            Common.WriteIntoFile(_FilePath, string.Join(Environment.NewLine, typeof(SystemValue).GetProperties()
-                                                     .Select(property => property.Name + "=" + property.GetValue(_SystemValue))));
+            if (File.Exists(_TempFilePath))
+                File.Delete(_TempFilePath);
+            Common.WriteIntoFile(_TempFilePath, string.Join(Environment.NewLine, typeof(SystemValue).GetProperties()
+                                                         .Select(property => property.Name + "=" + property.GetValue(_SystemValue))));
+            if (!File.Exists(_FilePath))
+                File.Move(_TempFilePath, _FilePath);
+            else if (HasSettings(_FilePath))
+                File.Replace(_TempFilePath, _FilePath, _BackupFilePath);
+            else
+                File.Replace(_TempFilePath, _FilePath, null);
         }
 
         /// <summary>
-        /// Fills the given object from the file and returns it. A value that is missing or cannot
+        /// Fills the given object from the file and returns it. When the file exists but holds no
+        /// readable setting, the last good copy is read instead. A value that is missing or cannot
         /// be read keeps its default.
         /// </summary>
         public SystemValue GetSystemValueInProperty(SystemValue _SystemValue)
         {
             GetDefaultSystemValueInProperty(_SystemValue);
-            if (!File.Exists(_FilePath))
+            string sourcePath = SettingsSourcePath();
+            if (sourcePath == null)
                 return _SystemValue;
 
-            foreach (string line in File.ReadAllLines(_FilePath))
+            foreach (string line in File.ReadAllLines(sourcePath))
             {
                 string[] nameValue = line.Split(new[] { '=' }, 2);
                 PropertyInfo property = typeof(SystemValue).GetProperty(nameValue[0].Trim());
@@ -79,5 +107,28 @@
             _SystemValue.NICName = NICType.Ethernet;
             return _SystemValue;
         }
+
+        /// <summary>
+        /// The file to read the settings from: none when the settings file is missing, the last
+        /// good copy when the settings file holds no readable setting but the copy does, and the
+        /// settings file otherwise.
+        /// </summary>
+        private string SettingsSourcePath()
+        {
+            if (!File.Exists(_FilePath))
+                return null;
+            return HasSettings(_FilePath) || !HasSettings(_BackupFilePath) ? _FilePath : _BackupFilePath;
+        }
+
+        /// <summary>
+        /// True when the file exists and at least one line names a SystemValue property followed by "=".
+        /// </summary>
+        private static bool HasSettings(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            return File.ReadAllLines(path).Select(line => line.Split(new[] { '=' }, 2))
+                                          .Any(nameValue => nameValue.Length == 2 && typeof(SystemValue).GetProperty(nameValue[0].Trim()) != null);
+        }
     }
 }
